The side-scrolling camera works out its left and right limits once, at startup, from the screen's aspect and the camera size at that moment. After a window resize or an orientation change, those limits no longer fit the panel: the view either runs past the edge of the fish panel or cannot reach parts of it. If the panel is narrower than the view, moving right makes the position flip from one side to the other every frame. The limits should follow the current screen, and a narrow panel should keep the view steadily centred.

Today all the geometry is computed once, in Awake. The panel's half width is the sprite's bounds width times fishPanel.localScale.x over two. The camera's half width is orthographicSize times aspect. MAX_X and MIN_X are the camera's x at that moment plus or minus the difference between the two half widths. The two statics that the fish logic reads, fishPanelMAX_X and fishPanelMIN_X, are that same x plus or minus the panel half width. After that, SetBoundClamp only clamps against the stored MIN_X and MAX_X, and nothing ever refreshes them.

The first problem is staleness. cameraHalfWidth depends on Camera.main.aspect, which changes when a window is resized or a device rotates. Take orthographicSize 5, aspect 16/9 and a panel 20 units wide at scale 1, centred at x 0. Then cameraHalfWidth is about 8.889, spriteHalfWidth is 10, and the limits are about ±1.111. If the aspect later becomes 2, the correct half width is 10 and both limits should be 0. The stored ±1.111 lets the view show about 1.1 units past the panel edge. If the aspect drops to 4/3 instead, the correct limits are about ±3.333, but the old ±1.111 hides a strip on each side that the player can never reach.

The second problem is a panel that is narrower than the view. With a panel 16 wide, spriteHalfWidth is 8 and cameraHalfWidth is 8.889, so MAX_X comes out at about -0.889 and MIN_X at about +0.889. Mathf.Clamp assumes min is not greater than max. Its check is "below min gives min, else above max gives max". Starting from x 0, the first clamp pushes x to 0.889. A step right takes it above max, so it drops to -0.889. The next step right is below min again, so it jumps back to 0.889. Holding the right button makes the view flip between the two values every frame. Holding left just pins it at 0.889, which is not centred either.

I want one private routine that recomputes both widths and all four bounds, so Awake, the clamp path and SetRight stop repeating the same formulas. There is one catch in just reusing the Awake lines. They measure everything from Camera.main.transform.position.x, and the object being moved is very likely the camera itself; the minigame tests attach the component to a camera object. If I recomputed from the current camera x after it has scrolled, the allowed range would move along with the camera and the clamp would do nothing. So Awake records the panel centre once, as the camera's x at that moment, which is exactly what the present code treats as the panel centre. Every later recomputation uses that stored centre. This keeps the startup numbers identical to today's.

Switching to the panel transform's own x, or to the renderer's world bounds with lossyScale, would arguably be more correct. But it would change the values that the fish movement reads from fishPanelMAX_X and fishPanelMIN_X, and that is not what this work is about. I keep the same formula and only change when it runs.

For the narrow case, the routine sets both MIN_X and MAX_X to the panel centre whenever spriteHalfWidth is not greater than cameraHalfWidth. Clamp with equal bounds always returns that value, so in the 16-unit example x stays at 0 in both directions instead of flipping. If the two half widths are exactly equal, the old formula already gave the centre for both bounds, so folding that case into the centred branch changes nothing. The fish edges are still centre plus or minus the panel half width in every case. The fish only receive different values if the panel's sprite or scale has changed by the time the bounds are refreshed.

To notice a view change, the routine stores the aspect and orthographicSize it used. A small check compares the current values with them using Mathf.Approximately, so float noise does not set off a recomputation every frame. SetBoundClamp runs this check first, so ToRightMove and ToLeftMove always clamp against fresh bounds, even when they are called from a test that never ticks Update. Update, which is empty today, runs the same check. When the view has changed it calls SetBoundClamp, so a camera that is not being moved still gets pulled back inside the new range right after a resize. When nothing has changed, Update does nothing, so the per-frame behaviour stays the same apart from two float comparisons.

SetRight duplicates the width formulas and places x at the camera's current x plus spriteHalfWidth minus cameraHalfWidth. Its summary says x ends up equal to MAX_X, but that only holds while the camera still sits where it was at Awake. With the shared routine, SetRight recomputes and then uses MAX_X directly, so the summary is now exactly true. With a narrow panel it also lands on the centre. y and z still come from the camera, with y one unit above it. Nothing in this class calls SetRight, and it is private, so it is probably reached by name through a message call, if at all. Its observable change is therefore limited to the cases just described. I update its summary to say the bounds are recomputed, and I update the class summary to mention the resize handling and the centring of a narrow panel.

Two things stay deliberately out of scope. A change to the panel's localScale alone does not trigger a recomputation, because only aspect and orthographicSize are watched. It is still picked up the next time either of them changes or SetRight runs. Camera.main is read the same way the class already reads it.

Tests should pin down three things. With a panel narrower than the view, repeated ToRightMove and ToLeftMove calls leave x at the centre. After changing the camera's aspect or orthographicSize, the next move clamps to limits computed from the new values: with the numbers above, an aspect of 2 gives 0 on both sides. And fishPanelMAX_X and fishPanelMIN_X keep the same values they had before this change for an unchanged panel.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves this object sideways. Its x is kept within the range where the main camera's view stays
-/// over the fishPanel sprite.
+/// over the fishPanel sprite. The range is recomputed whenever the camera's aspect or
+/// orthographicSize changes; when the panel is not wider than the view, x is held at its centre.
 /// </summary>
 public class CameraMove : MonoBehaviour
 {
@@ -21,28 +22,60 @@
     //MIN_X 是指坐下側的 X
     private float MIN_X = 0;
 
+    //魚板中心的 X，於 Awake 時以相機位置記下，之後重算邊界都以此為準
+    private float panelCenterX = 0;
+    //上次計算邊界時的相機比例與大小，用來偵測螢幕尺寸改變
+    private float lastAspect = 0;
+    private float lastOrthoSize = 0;
+
     public static float fishPanelMAX_X = 0;
     public static float fishPanelMIN_X = 0;
 
     void Awake()
     {
         fishPanelSprite = this.fishPanel.GetComponent<SpriteRenderer>();
+        //把 Awake 當下相機的中心點看作是魚板中心
+        panelCenterX = Camera.main.transform.position.x;
+        RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Recomputes both widths, MIN_X/MAX_X and the fishPanel edges around panelCenterX, using the
+    /// camera's current aspect and orthographicSize.
+    /// </summary>
+    private void RecalculateBounds()
+    {
         //SpriteRenderer.Sprite.Bounds.Max=>右上側XY的最大值 主要時間找最右上角的X距離 
         //SpriteRenderer.Sprite.Bounds.Min=>坐下側XY的最小值 主要時間找最左下角的X距離
         //fishPanel.localScale.x 指魚板圖片整體的Scale
         spriteHalfWidth = (fishPanelSprite.sprite.bounds.max.x - fishPanelSprite.sprite.bounds.min.x) * fishPanel.localScale.x / 2f;
-        //首先他是依螢幕高度為基礎，所以要乘 (居中為主hight/2)
         //orthographicSize 是指 相機看到世界由中心往下左&右&上的距離，依定義他等同於Camera.main.hight/2;
         cameraHalfWidth = Camera.main.orthographicSize * Camera.main.aspect;
-        //MAX_X 是指右上側的 X，所以要"把魚板中心看作是中心點"+"魚板中心點往右側加上最大範圍"-"魚板中心點到螢幕中心的X距離"
-        MAX_X = Camera.main.transform.position.x + spriteHalfWidth - cameraHalfWidth;
-        //MIN_X 是指坐下側的 X，所以要"把魚板中心看作是中心點"-"魚板中心點往左側加上最大範圍"+"魚板中心點到螢幕中心的X距離"
-        MIN_X = Camera.main.transform.position.x - spriteHalfWidth + cameraHalfWidth;
+        lastAspect = Camera.main.aspect;
+        lastOrthoSize = Camera.main.orthographicSize;
+
+        if (spriteHalfWidth > cameraHalfWidth)
+        {
+            //MAX_X = 魚板中心 + 魚板半寬 - 畫面半寬；MIN_X = 魚板中心 - 魚板半寬 + 畫面半寬
+            MAX_X = panelCenterX + spriteHalfWidth - cameraHalfWidth;
+            MIN_X = panelCenterX - spriteHalfWidth + cameraHalfWidth;
+        }
+        else
+        {
+            //魚板比畫面窄時，畫面無法完全落在魚板內，固定在魚板中心
+            MAX_X = panelCenterX;
+            MIN_X = panelCenterX;
+        }
 
         //算出魚板裡的剪裁邊
-        fishPanelMAX_X = Camera.main.transform.position.x + spriteHalfWidth;
-        fishPanelMIN_X = Camera.main.transform.position.x - spriteHalfWidth;
+        fishPanelMAX_X = panelCenterX + spriteHalfWidth;
+        fishPanelMIN_X = panelCenterX - spriteHalfWidth;
+    }
 
+    private bool ViewChanged()
+    {
+        return !Mathf.Approximately(Camera.main.aspect, lastAspect)
+            || !Mathf.Approximately(Camera.main.orthographicSize, lastOrthoSize);
     }
 
     // Use this for initialization
@@ -54,6 +87,11 @@
     // Update is called once per frame
     void Update()
     {
+        //螢幕比例或相機大小改變時，重新計算邊界並把位置拉回範圍內
+        if (ViewChanged())
+        {
+            SetBoundClamp();
+        }
      
     }
 
@@ -73,6 +111,11 @@
 
     private void SetBoundClamp()
     {
+        if (ViewChanged())
+        {
+            RecalculateBounds();
+        }
+
         //Mathf.Clamp 在最大值最小值間整理 this.transform.position.X 並回傳新數值
         this.transform.position = new Vector3(
             Mathf.Clamp(this.transform.position.x, MIN_X, MAX_X),
@@ -81,20 +124,14 @@
     }
 
     /// <summary>
-    /// Puts x at the same value as MAX_X and y one unit above the camera. The widths are recomputed
-    /// first.
+    /// Puts x at the same value as MAX_X and y one unit above the camera. The widths and bounds are
+    /// recomputed first.
     /// </summary>
     private void SetRight()
     {
-        //首先他是依螢幕高度為基礎，所以要乘 (居中為主hight/2)
-        //Sprite.Bounds.Max=>右上側XY的最大值 主要時間找最右上角的X距離 
-        //fishPanel.localScale.x 指魚板圖片整體的Scale
-        spriteHalfWidth = (fishPanelSprite.sprite.bounds.max.x - fishPanelSprite.sprite.bounds.min.x) * fishPanel.localScale.x / 2f;
-        //首先他是依螢幕高度為基礎，所以要乘 (居中為主hight/2)
-        //orthographicSize 是指 相機看到世界由中心往下左&右&上的距離，依定義他等同於Camera.main.hight/2;
-        cameraHalfWidth = Camera.main.orthographicSize * Camera.main.aspect;
+        RecalculateBounds();
         this.transform.position = new Vector3(
-            Camera.main.transform.position.x + spriteHalfWidth - cameraHalfWidth,
+            MAX_X,
             Camera.main.transform.position.y + 1,
             Camera.main.transform.position.z
         );
